Reading a depth element creates a new string for its text every time, even when the same value was read a moment before. Depths are read one after another into a list and tend to repeat, so a large format file leaves many identical strings behind. Reading a depth whose value has already occurred in the same document should not cost another string, where the reader allows it. SettingValue, the accepted content and the reader's final position must stay the same. Child elements must still raise XmlException, though its message may be worded differently.

Read is the path that matters here. It checks for a depth start tag, calls MoveToElement, and then asks the reader for the whole element text with ReadElementContentAsString. That call has to return a string, so each non-empty element produces a fresh one. I know that the settings class calls Read and keeps a list of the results, so the cost is paid once per depth and the strings live as long as the list does.

The waste comes from the kind of data. A depth is a short setting, and I expect the same few values to turn up again and again in one document. Take two elements that both hold 120. Today the first gives a string "120" and the second gives another, equal and separate "120". Both are allocated and both are retained, although nothing that reads SettingValue needs them to be distinct.

Two smaller costs sit beside it. Read builds its object first, which stores String.Empty, and then overwrites that field a moment later. It also calls MoveToElement after IsStartElement has returned true, and by then the reader is already on the element, because IsStartElement moves to the content node before it compares the name. Neither is large, but both go away naturally once the value is read before the object is built.

The simplest idea is to keep ReadElementContentAsString and look the result up in a table of known strings. That lowers what is retained but not what is allocated, since the duplicate already exists by the time it can be looked up. To avoid creating it at all, the characters have to be seen before they become a string, and ReadValueChunk offers exactly that by copying the text of the current node into a char array.

For the table I prefer the reader's own NameTable to a static dictionary in this class. Its Add overload for a char array returns the existing string when the characters match and creates one only when they do not. Its lifetime is normally that of the document being read, so I need neither an eviction rule nor a lock. The price is that distinct depths stay in that table as long as the table itself lives, which is why only short text goes there.

The char array must not become the new allocation, because a buffer per call would cost about as much as the string it replaces. I keep one per thread in a ThreadStatic field and create it on first use. A field initializer would run for only one thread, so the null check belongs in the method. Nothing in the helper calls back into Read while the buffer is in use, so a single buffer per thread is enough.

ReadValueChunk may return fewer characters than the node holds, so only a result of zero means the end of the text. The loop therefore goes on until zero. There is a trap at the end of the buffer: the standard text reader refuses to split a surrogate pair and throws when it is given room for a single char and the next one is a high surrogate. I never offer fewer than two free places. When less than that remains, the buffer is emptied into a StringBuilder and filling starts again from the front.

With a buffer of 32 chars, text of up to 30 is atomized and anything longer is assembled in the StringBuilder and returned as an ordinary string. For 120 the first chunk gives three chars, the next gives zero, and NameTable.Add returns the shared "120". For a text of 40 chars the first chunk can fill all 32 places, these move to the StringBuilder, the remaining 8 follow, and the result is the same 40 chars as today.

ReadElementContentAsString does more than return one text node, and I have to preserve that. It joins text across comments, processing instructions and CDATA sections, and it accepts content that is only whitespace. So the fast route covers just the first text node. If the next node is the end tag, the work is done. If it is anything else except a child element, ReadContentAsString collects the rest and I append it to what I already have. An element holding 12, a comment and then 0 gives "120" now and still gives "120" afterwards.

Child elements need their own care. ReadContentAsString called directly on an element node throws InvalidOperationException, not XmlException, so I must not call it there. Both cases, an element straight after the text and one reached after a comment, end at the same check: if the reader is not on the end tag, an XmlException is thrown. The message can no longer be the framework's own, because that call is not used on this route, so I supply a short one and pass along line and position when the reader knows them.

Some readers do not support ReadValueChunk and say so through CanReadValueChunk. For them I keep ReadElementContentAsString as it is, so they work exactly as before and simply gain nothing. An element written as an empty tag takes the same call and yields the empty string. An element with a separate end tag and no content reaches the end tag on the first Read, skips both text steps, and yields the empty string as well.

The object itself is then built by a private constructor that takes the value. The public constructor without parameters stays, since other code may create an instance that way, and it still starts with an empty setting. The name, parameter and return type of Read do not change, and the code that takes SettingValue from the object gets the same characters. Only reference identity differs, as two equal depths may now share one string, which is harmless for an immutable type.

This is not free for every input. When all depths differ, each one still creates a string and also pays for a hash and a lookup in the name table. I accept that, because the text is short and the lookup is cheap next to parsing the markup around it. I have no measurement for real format files, so the proportion of repeated values is probably the thing to check first if anyone wants a figure.

Tests should read two elements with 120 from one XmlReader.Create reader and assert that both SettingValue strings are the same reference. Others should compare results for lengths 30, 31, 32 and 40, for a surrogate pair lying across the end of the buffer, and for text split by a comment or CDATA. The empty forms, a child element before and after text, and the reader's position on the following sibling complete the set. A reader without chunk support should go through the same value cases.

@@ -1,10 +1,12 @@
 /*
  * Holds the text content of one depth element as a string. Read checks that the reader is on that
- * element, takes its whole text as SettingValue, and leaves the reader after the element.
+ * element, takes its whole text as SettingValue, and leaves the reader after the element. Short
+ * text is atomized in the reader's name table, so equal depths of one document share a string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
+using System.Text;
 using System.Xml;
 
 namespace Telrivia.SmaPri
@@ -22,6 +24,20 @@
 
         #region 定数
 
+            #region 読み込みバッファ
+
+                /// <summary>
+                /// Size in chars of the buffer that receives the element text.
+                /// </summary>
+                private const int TextBufferLength = 32;
+
+                /// <summary>
+                /// Least free space offered to ReadValueChunk, so that a surrogate pair always fits.
+                /// </summary>
+                private const int MinimumChunkLength = 2;
+
+            #endregion
+
             #region 要素名
 
                 /// <summary>
@@ -40,6 +56,10 @@
                 /// <summary>印字項目「相対印字位置」のVersion 1.20である要素が持つ設定値を表します。</summary>
                 private String mSettingValue;
 
+                /// <summary>Buffer for the element text, created once per thread on first use.</summary>
+                [ThreadStatic]
+                private static char[] sTextBuffer;
+
             #endregion
         #endregion
 
@@ -57,6 +77,15 @@
                 {
                     // Starts empty so SettingValue is non-null even when Read has not filled it.
                     this.mSettingValue=String.Empty;
+                }
+
+                /// <summary>
+                /// コンストラクタ
+                /// </summary>
+                /// <param name="settingValue">設定値</param>
+                private FormatDepthFileData(String settingValue)
+                {
+                    this.mSettingValue=settingValue;
                 }
 
             #endregion
@@ -96,8 +125,6 @@
                 /// <returns>読み込んだ印字項目「相対印字位置」のVersion 1.20</returns>
                 public static FormatDepthFileData Read(XmlReader reader)
                 {
-                    FormatDepthFileData retval = new FormatDepthFileData();
-
                     //入力検査
 
                     if (!reader.IsStartElement(ElementNameRoot))
@@ -111,13 +138,92 @@
 
                     //ファイル読み込み
 
-                    reader.MoveToElement();                     //ContentAsString を取得するために移動する
                     // The whole text becomes the setting value without parsing, and an empty
                     // element gives an empty string. The reader ends up past the end tag, and
                     // child elements cause an XmlException.
-                    retval.mSettingValue=reader.ReadElementContentAsString();
-
-                    return retval;
+                    return new FormatDepthFileData(ReadSettingValue(reader));
+                }
+
+                /// <summary>
+                /// Reads the text of the current element and moves the reader past its end tag.
+                /// </summary>
+                /// <param name="reader">XmlReader positioned on the start tag</param>
+                /// <returns>設定値</returns>
+                private static String ReadSettingValue(XmlReader reader)
+                {
+                    if (reader.IsEmptyElement || !reader.CanReadValueChunk)
+                    {
+                        return reader.ReadElementContentAsString();
+                    }
+
+                    String value = String.Empty;
+
+                    reader.Read();
+                    if (reader.NodeType == XmlNodeType.Text)
+                    {
+                        value = ReadTextNode(reader);
+                        reader.Read();
+                    }
+
+                    if (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+                    {
+                        // Comments, CDATA sections and the like may split the text; join the rest.
+                        value = String.Concat(value, reader.ReadContentAsString());
+                    }
+
+                    if (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                        bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                        throw new XmlException(
+                            "The " + ElementNameRoot + " element must contain text only.",
+                            null,
+                            hasLineInfo ? lineInfo.LineNumber : 0,
+                            hasLineInfo ? lineInfo.LinePosition : 0);
+                    }
+
+                    reader.Read();
+                    return value;
+                }
+
+                /// <summary>
+                /// Reads the current text node; short text comes from the reader's name table.
+                /// </summary>
+                /// <param name="reader">XmlReader positioned on a text node</param>
+                /// <returns>Text of the node</returns>
+                private static String ReadTextNode(XmlReader reader)
+                {
+                    char[] buffer = sTextBuffer;
+                    if (buffer == null)
+                    {
+                        buffer = new char[TextBufferLength];
+                        sTextBuffer = buffer;
+                    }
+
+                    StringBuilder longText = null;
+                    int length = 0;
+                    int read;
+                    while ((read = reader.ReadValueChunk(buffer, length, buffer.Length - length)) > 0)
+                    {
+                        length += read;
+                        if (buffer.Length - length < MinimumChunkLength)
+                        {
+                            if (longText == null)
+                            {
+                                longText = new StringBuilder();
+                            }
+                            longText.Append(buffer, 0, length);
+                            length = 0;
+                        }
+                    }
+
+                    if (longText == null)
+                    {
+                        // Returns the string already in the table when the same text was read before.
+                        return reader.NameTable.Add(buffer, 0, length);
+                    }
+
+                    return longText.Append(buffer, 0, length).ToString();
                 }
             #endregion
 
